The environment checks disagree about which versions of the office suite they support. The virtual-install check accepts versions 15.0, 16.0 and 14.0, but `IsOutlookConfigured` only looks for profiles under 15.0 and 16.0. On a 14.0 installation the client can be detected as installed, yet it is never reported as configured, so the mail sender likely refuses to use it.

The profile check should recognise every version the install checks accept, including the per-user Windows profile store that 14.0 uses. The version list should live in one place so the checks cannot drift apart again.

Today `IsVirtualOutlookInstalled` chains three `HasValue` calls against `SOFTWARE\Microsoft\Office\<version>\Common\InstallRoot\Virtual`, in the order 15.0, 16.0, 14.0. It stops at the first key that holds a `VirtualOutlook` value. `IsOutlookConfigured` chains two `HasSubKeys` calls against `SOFTWARE\Microsoft\Office\<version>\Outlook\Profiles` in the current user hive, for 15.0 and 16.0 only. Each version appears as a literal inside a hand-written path, and each method has its own idea of which versions exist.

That mismatch is the real gap. A 14.0 installation passes the virtual-install check but can never pass the profile check. The reason is that versions before 15.0 do not keep their profiles under their own version key. They keep them in the shared per-user profile store of the Windows messaging subsystem, `SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles` under the current user. The file already reads the machine-wide `Windows Messaging Subsystem` key for the `MAPI` flag, so probing its per-user profile store fits what the class does already. `OutlookMailSender` gates on `IsOutlookConfigured()`, so a false negative here probably makes a working client look unusable.

I want one ordered array of suite versions, `OfficeVersions`, holding 15.0, 16.0 and 14.0 in the order the virtual check uses now. Both version-based checks will loop over it. A small private `GetOfficeKey` builds `SOFTWARE\Microsoft\Office\<version>\<subKey>`, so the path prefix is written once. `IsOutlookConfigured` then walks the same list and, when none of the version keys has profile subkeys, falls back to the legacy store held in a constant. Adding a future version becomes a one-entry change that both checks pick up.

I considered adding a third `||` arm to `IsOutlookConfigured` for the legacy key and leaving the rest alone. That fixes the symptom but keeps two independent version lists, which is exactly how they drifted apart. I also considered a per-version map from version to profile path, with 14.0 mapped to the legacy key. It models the layout precisely, but it hides the fallback inside a table and needs a special case for one entry. A shared list plus an explicit fallback after the loop reads more plainly.

The shared list means the profile loop also probes `SOFTWARE\Microsoft\Office\14.0\Outlook\Profiles`. On a normal 14.0 installation that key is probably absent, so the probe costs one extra lookup and cannot produce a false positive that the legacy store would not also produce. The order of the virtual check stays 15.0, then 16.0, then 14.0, and it still returns on the first hit, so its results do not change. The loop replaces the short-circuiting `||` chain with an early `return true`, which keeps the same evaluation order and the same stopping point.

Some edge cases are worth naming. `HasSubKeys` still receives a null value name, which the existing comment says it ignores, so that carries over into the loop. The legacy store is only consulted after every version key has come up empty. A machine with profiles in both places therefore reports true on the first version key, as it does today. An empty `Profiles` key in the legacy store still counts as not configured, the same rule the version keys follow.

Two examples. First, a current user whose only profile lives in the legacy store, with `VirtualOutlook` present under the 14.0 key. Today `IsVirtualOutlookInstalled()` is true while `IsOutlookConfigured()` is false, because neither the 15.0 nor the 16.0 `Profiles` key exists. After the change the virtual check is still true. The profile loop finds nothing under 15.0, 16.0 or 14.0, then `HasSubKeys` on the legacy key finds the profile subkey, so `IsOutlookConfigured()` becomes true. Second, a user with one profile under 16.0. Today the 15.0 probe fails, the 16.0 probe succeeds, and the result is true. After the change the loop probes 15.0, then 16.0, and returns true at the same point.

Several other pieces need updating. The comment in `IsVirtualOutlookInstalled` names the versions literally, so it should point at the shared list instead. The comment in `IsOutlookConfigured` claims only 15.0 and 16.0 are checked, so it must mention all three and the fallback. The file header says the other checks only test whether a value or subkeys exist. That remains true, but it should also say that the version checks share one list and that the profile check has the fallback. No public or internal signature changes, and the caller in `OutlookMailSender` does not touch these two methods' internals.

A test should fake `MailRegistryHelper` answers and pin down four things. Only the legacy key having subkeys gives true. No key having subkeys gives false. A hit under 15.0 returns before the legacy key is queried. The virtual check still queries 15.0, then 16.0, then 14.0 and stops at the first key holding `VirtualOutlook`.

@@ -2,7 +2,8 @@
  * Answers questions about the installed mail setup by probing fixed registry keys through
  * MailRegistryHelper, which checks both the 32-bit and the 64-bit registry view.
  * GetWindowsDefaultMailClient maps the default value of the Clients\Mail key to a sender type. The
- * other checks only test whether a value or subkeys exist.
+ * other checks only test whether a value or subkeys exist. The suite version checks share one
+ * ordered version list, and the profile check falls back to the per-user messaging subsystem store.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -13,6 +14,14 @@
 {
     internal static class MailEnvironment
     {
+        // Suite versions probed by the install and profile checks, in probing order.
+        private static readonly string[] OfficeVersions = { "15.0", "16.0", "14.0" };
+
+        // Per-user profile store of the messaging subsystem; suite versions before 15.0 keep
+        // their profiles here instead of under their own version key.
+        private const string LegacyProfilesKey =
+            @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+
         public static MailSenderType GetWindowsDefaultMailClient()
         {
             // Current user is tried before local machine, and the first hive holding a default
@@ -51,24 +60,31 @@
 
         internal static bool IsVirtualOutlookInstalled()
         {
-            // Checks Office 15.0, then 16.0, then 14.0, and stops at the first key holding a
+            // Checks every entry of OfficeVersions in order and stops at the first key holding a
             // VirtualOutlook value.
-            return MailRegistryHelper.HasValue(RegistryHive.LocalMachine,
-                       @"SOFTWARE\Microsoft\Office\15.0\Common\InstallRoot\Virtual", "VirtualOutlook")
-                   || MailRegistryHelper.HasValue(RegistryHive.LocalMachine,
-                       @"SOFTWARE\Microsoft\Office\16.0\Common\InstallRoot\Virtual", "VirtualOutlook")
-                   || MailRegistryHelper.HasValue(RegistryHive.LocalMachine,
-                       @"SOFTWARE\Microsoft\Office\14.0\Common\InstallRoot\Virtual", "VirtualOutlook");
+            foreach (string officeVersion in OfficeVersions)
+            {
+                if (MailRegistryHelper.HasValue(RegistryHive.LocalMachine,
+                        GetOfficeKey(officeVersion, @"Common\InstallRoot\Virtual"), "VirtualOutlook"))
+                    return true;
+            }
+
+            return false;
         }
 
         internal static bool IsOutlookConfigured()
         {
-            // True when any Outlook profile subkey exists under Office 15.0 or 16.0; HasSubKeys
-            // ignores the null value name.
-            return MailRegistryHelper.HasSubKeys(RegistryHive.CurrentUser,
-                       @"SOFTWARE\Microsoft\Office\15.0\Outlook\Profiles", null)
-                   || MailRegistryHelper.HasSubKeys(RegistryHive.CurrentUser,
-                       @"SOFTWARE\Microsoft\Office\16.0\Outlook\Profiles", null);
+            // True when any profile subkey exists under one of the OfficeVersions keys, checked in
+            // order, or else in the legacy per-user store that versions before 15.0 write their
+            // profiles to. HasSubKeys ignores the null value name.
+            foreach (string officeVersion in OfficeVersions)
+            {
+                if (MailRegistryHelper.HasSubKeys(RegistryHive.CurrentUser,
+                        GetOfficeKey(officeVersion, @"Outlook\Profiles"), null))
+                    return true;
+            }
+
+            return MailRegistryHelper.HasSubKeys(RegistryHive.CurrentUser, LegacyProfilesKey, null);
         }
 
         internal static bool IsThunderbirdInstalled()
@@ -82,5 +98,12 @@
             return MailRegistryHelper.TryGetValue(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows Messaging Subsystem", "MAPI",
                        out string mapiStatus) && mapiStatus.Equals("1");
         }
+
+        private static string GetOfficeKey(string officeVersion, string subKey)
+        {
+            // Builds the path below SOFTWARE\Microsoft\Office for one version, e.g. "16.0" and
+            // "Outlook\Profiles" give SOFTWARE\Microsoft\Office\16.0\Outlook\Profiles.
+            return @"SOFTWARE\Microsoft\Office\" + officeVersion + @"\" + subKey;
+        }
     }
 }
